In ScenarioTypewritterEffect, the rules for how long typing pauses after punctuation are hard to follow. Full-width marks are compared as bare decimal codes, the sentence pause is written out in two branches, the ellipsis case is nested inside the period case, and bracketed markup escapes a pause only because a local variable still holds the opening bracket. Please simplify this so a reader can see at a glance which characters pause and why, and can safely adjust the set later. Timing, the revealed text and the public members must all stay exactly as they are.

The per-character step in Update starts from a base delay of one over m_charsPerSecond and reads the current character into ch. It skips bracketed markup, then walks a chain of conditions to decide how much extra time to add. The chain is correct, but its shape hides the rules. A period or character 12290 opens a nested test for an ellipsis. Characters 65281 and 65311, together with the ASCII question mark, sit in another branch that adds the same m_delayOnPeriod as the plain-period case.

The cause is that two questions are tangled together: which characters end a sentence, and whether three of them form one unit. Because the ellipsis test lives inside the period branch, the ordinary sentence pause has to be spelled twice, once in the inner else and once for the other marks. The decimal codes add to this, since nobody reads 12290 as an ideographic full stop without looking it up. Anyone extending the set has to decode the numbers first and then work out which of two identical branches to touch.

I want one flat chain with four mutually exclusive cases: markup, ellipsis, sentence end, newline. Two small predicates answer the sentence-end and ellipsis questions, sharing a third that recognises either kind of period. The three wide characters become named char constants written as Unicode escapes, so 12290 is '\u3002', 65281 is '\uFF01' and 65311 is '\uFF1F'. The values are identical; only the spelling changes.

Joining the markup skip to the chain is the part that needs care. Today the skip moves m_Offset past the closing bracket while ch keeps '[', and that stale value is what stops the later conditions from matching. An ellipsis test that reads the text at m_Offset would break this if it ran after the skip, because the cursor would already be on the next character. With markup as the first branch, the remaining cases run only when m_Offset has not moved, so the text at m_Offset and ch are the same character. The comment above the skip should then give the branch as the reason, not the leftover variable.

Take a rate of 20 and m_delayOnPeriod of 0.5. For "Wait..." at offset 4, the present code sees a period, finds that 6 is less than the length of 7, sees two more periods, adds 1.5 to 0.05 and moves m_Offset to 6. The new ellipsis branch gives the same 1.55 seconds and the same offset. For "[b]..." at offset 0, the present code skips to offset 3 and leaves the delay at 0.05, and the new chain does the same. A separate ellipsis test after the skip would instead have found the three periods at offset 3 and waited 1.55 seconds.

Some oddities in the current rules have to survive. A '\u3002' followed by two ASCII periods counts as an ellipsis, but three '\u3002' in a row do not. A question mark followed by two periods gets the ordinary sentence pause. The ASCII exclamation mark gets none, although its full-width form does. That last one may be an oversight, but changing it would alter pacing, so it belongs to a separate decision. The bound of two characters beyond the index also stays, so a lone period at the end of the text still takes the single pause without reading past the string.

I considered one helper that returns the extra delay for a character, but the ellipsis case also advances m_Offset by two, so such a helper would either move the cursor as a side effect or need a second result. Predicates that only answer questions leave both the delay and the cursor movement in Update, where they can be read together. The new members are private, so the scenario editor and the tutorial message window, which set OnReadingEnd and call StartReadingText and StartTypewrite, have nothing to adapt to.

A test should pin down the delay and the cursor for each kind of character: each sentence mark, an ellipsis in the middle and at the very end, two trailing periods, a newline, and an ASCII exclamation mark that adds nothing. The most valuable case is markup directly followed by an ellipsis, since that is where a later rearrangement could most easily change the pacing. Real time drives the component, so such a test probably has to control or tolerate the clock.

@@ -17,6 +17,10 @@
 	public int m_charsPerSecond	= 20;
 	public float m_delayOnPeriod = 0;
 	public float m_delayOnNewLine = 0;
+	
+	const char IDEOGRAPHIC_PERIOD = '\u3002';
+	const char FULLWIDTH_EXCLAMATION = '\uFF01';
+	const char FULLWIDTH_QUESTION = '\uFF1F';
 	
 	[SerializeField]
 	UILabel m_Label;
@@ -70,7 +74,7 @@
 			float delay = 1f / m_charsPerSecond;
 			char ch = m_Text[m_Offset];
 			
-			// Bracketed markup is skipped whole, and ch stays '[' so no punctuation pause applies.
+			// Bracketed markup is skipped whole. It has its own branch, so no punctuation pause applies.
 			if( ch == '[' )
 			{
 				while( m_Offset < m_Text.Length && m_Text[m_Offset] != ']' )
@@ -78,22 +82,14 @@
 				
 				m_Offset++;
 			}
-			
-			if ( ch == '.' || ch == 12290 )
+			else if( IsEllipsisAt( m_Offset ) )
 			{
 				// An ellipsis counts as one step. With a rate of 20 and m_delayOnPeriod of 0.5, it
 				// waits 0.05 + 1.5 = 1.55 s.
-				if ( ( m_Offset + 2 ) < m_Text.Length && m_Text[m_Offset + 1] == '.' && m_Text[m_Offset + 2] == '.' )
-				{
-					delay += m_delayOnPeriod * 3f;
-					m_Offset += 2;
-				}
-				else
-				{
-					delay += m_delayOnPeriod;
-				}
+				delay += m_delayOnPeriod * 3f;
+				m_Offset += 2;
 			}
-			else if( ch == 65281 || ch == '?' || ch == 65311 )
+			else if( IsSentenceEnd( ch ) )
 			{
 				delay += m_delayOnPeriod;
 			}
@@ -122,6 +118,23 @@
 		}
 	}
 	
+	static bool IsPeriod( char ch )
+	{
+		return ch == '.' || ch == IDEOGRAPHIC_PERIOD;
+	}
+	
+	static bool IsSentenceEnd( char ch )
+	{
+		return IsPeriod( ch ) || ch == '?' || ch == FULLWIDTH_QUESTION || ch == FULLWIDTH_EXCLAMATION;
+	}
+	
+	// A period of either kind followed by two ASCII periods.
+	bool IsEllipsisAt( int index )
+	{
+		return ( index + 2 ) < m_Text.Length && IsPeriod( m_Text[index] )
+			&& m_Text[index + 1] == '.' && m_Text[index + 2] == '.';
+	}
+	
 	public void StartTypewrite()
 	{
 		m_IsStart = true;
